When a repeating block grows, every added row or column is sized purely by its content. A copy with short text therefore ends up lower or narrower than the block's last row or column it was copied from, and the report loses the spacing set in the template. The later refit after the sheet is filled does the same again.

Added rows must never be lower, and added columns never narrower, than the last row or column of the block. They must still grow when their content needs more space. Shrinking a block stays as it is.

When a block grows, ApplyChange copies the last row or column into each new position and straight away calls AutoFitRow or AutoFitColumn on the copy. ApplyAutoFit later repeats the same fit on the same positions. Neither step looks at the size of the row or column the copy came from, so whatever height or width the template gives the block is replaced by whatever the content happens to need. An autofit works in both directions: it enlarges a cell that is too small, and it also shrinks one that is deliberately roomy.

The last row or column itself is never fitted, because both loops start at 1 and address LastRowNumber + c or LastColNumber + c. So the block comes out uneven: the original keeps its designed size and its copies collapse around their text. The column branch of ApplyAutoFit even reads the width before and after the fit, into width and width2, and then does nothing with either. The comparison that matters is almost there, but it has no effect.

Take LastColNumber 5 and Offset 2, with column 5 at width 20 and copied content that fits at 9. Under the present lines columns 6 and 7 end at about 9 beside a column of 20. With the size of column 5 as a lower limit, both are fitted to 9, found too narrow and set back to 20. If the content of column 7 needs 26, it ends at 26 before and after, since the limit only acts from below.

Rows behave the same way. With LastRowNumber 10, Offset 3 and a row 10 that is 30 points high, rows 11 to 13 holding one line of text drop to roughly 15 points today. They should stay at 30. A row whose wrapped text needs 45 points still gets 45, so no text that is readable now becomes cut off.

I considered simply dropping the autofit and relying on the copied size. That would keep the design, but long values in the added rows or columns would then be clipped, which is evidently what the fit is there to prevent. I also considered dropping only the fit in ApplyChange, but ApplyAutoFit would still shrink everything afterwards. Fitting first and then restoring the minimum keeps the useful half of the autofit and removes the harmful half.

For the minimum I read the last row or column at the moment of the fit, rather than comparing with the width the copy had just before. In ApplyAutoFit the copy may already have grown in the first pass, while it still held the template's content. Using that earlier width as the limit would keep such growth forever, even when the final content is shorter. The last row or column is the stable reference, as neither method resizes it.

The calculation service keeps lists of ExpandChange per worksheet under the name deferredAutoFits, so ApplyAutoFit probably runs after the cells have received their final values. That means it relies on LastRowNumber and LastColNumber still pointing at the same places by then. Reading the size at those numbers adds no new assumption, because the refit already addresses positions relative to them. I therefore need no extra stored state, and code that creates the object with its existing properties keeps working.

Since the same rule applies in both passes, I put it in two small private helpers, FitAddedRow and FitAddedColumn, and call them from all four loops. Keeping the row and column versions apart matches how the class already splits the two modes, and the unused width variables go away. Each helper always fits before it compares, so a size set explicitly in the first pass does not stop the second pass from enlarging the row or column for longer content.

There are some edges to think about. If the last row or column is hidden, the library probably reports its size as zero; the comparison is then never true and the result is the plain fit, as today, though that is worth checking. If the last row is tall only because its own text is long, the copies now keep that height as well. I accept this, because an even block is the aim and the sheet gives no simple sign of which heights are intentional. Offset zero still runs no loop, and a negative Offset still returns early from ApplyAutoFit.

A test should build a small worksheet, give the last column a width of 20 with short text, apply an Offset of 2 and expect both added columns to be at least 20 wide, within a small tolerance for rounding. It should then put a long text in one of them, call ApplyAutoFit and expect that one to be wider while the other stays at 20. The same pair of checks belongs on rows with a height of 30. A last case should replace the long text with a short one, refit, and expect the width to return to 20, which pins down that the limit comes from the last column and not from the copy's earlier width.

@@ -2,7 +2,9 @@
  * Records how a repeating block on an Aspose.Cells worksheet must grow or shrink along rows or
  * columns, and applies that change. ApplyChange inserts copies of the block's last row or column,
  * or deletes the rows or columns just before it. ApplyAutoFit refits the added rows or columns
- * again. With Offset zero, neither method changes the sheet.
+ * again. Both methods let an added row or column grow with its content, but never leave it lower
+ * or narrower than the block's last row or column. With Offset zero, neither method changes the
+ * sheet.
  */
 using Aspose.Cells;
 
@@ -28,7 +30,7 @@
                     for (int c = 1; c <= Offset; c++)
                     {
                         sheet.Cells.CopyRow(sheet.Cells, LastRowNumber, LastRowNumber + c);
-                        sheet.AutoFitRow(LastRowNumber + c);
+                        FitAddedRow(sheet, LastRowNumber + c);
                     }
                 }
                 else
@@ -50,7 +52,7 @@
                     for (int c = 1; c <= Offset; c++)
                     {
                         sheet.Cells.CopyColumn(sheet.Cells, LastColNumber, LastColNumber + c);
-                        sheet.AutoFitColumn(LastColNumber + c);
+                        FitAddedColumn(sheet, LastColNumber + c);
                     }
                 }
                 else
@@ -60,6 +62,40 @@
                         sheet.Cells.DeleteColumns(LastColNumber + Offset, -Offset, true);
                     }
                 }
+            }
+        }
+
+        // Fits an added row to its content, but never leaves it lower than the block's last row.
+        // Example: with a last row of 30 points, a copy that fits at 15 is set back to 30, while
+        // a copy that fits at 45 stays at 45.
+        private void FitAddedRow(Worksheet sheet, int rowNumber)
+        {
+            // The last row itself is never refitted here, so it still has its own height.
+            double minHeight = sheet.Cells.GetRowHeight(LastRowNumber);
+
+            // Always fit first: the content may have changed since the previous fit.
+            sheet.AutoFitRow(rowNumber);
+
+            if (sheet.Cells.GetRowHeight(rowNumber) < minHeight)
+            {
+                sheet.Cells.SetRowHeight(rowNumber, minHeight);
+            }
+        }
+
+        // Fits an added column to its content, but never leaves it narrower than the block's last
+        // column. Example: with a last column of width 20, a copy that fits at 9 is set back to
+        // 20, while a copy that fits at 26 stays at 26.
+        private void FitAddedColumn(Worksheet sheet, int colNumber)
+        {
+            // The last column itself is never refitted here, so it still has its own width.
+            double minWidth = sheet.Cells.GetColumnWidth(LastColNumber);
+
+            // Always fit first: the content may have changed since the previous fit.
+            sheet.AutoFitColumn(colNumber);
+
+            if (sheet.Cells.GetColumnWidth(colNumber) < minWidth)
+            {
+                sheet.Cells.SetColumnWidth(colNumber, minWidth);
             }
         }
 
@@ -75,16 +111,14 @@
             {
                 for (int c = 1; c <= Offset; c++)
                 {
-                    sheet.AutoFitRow(LastRowNumber + c);
+                    FitAddedRow(sheet, LastRowNumber + c);
                 }
             }
             else if (Mode == ExpandChangeEnum.Cols)
             {
                 for (int c = 1; c <= Offset; c++)
                 {
-                    var width = sheet.Cells.GetColumnWidth(LastColNumber + c);
-                    sheet.AutoFitColumn(LastColNumber + c);
-                    var width2 = sheet.Cells.GetColumnWidth(LastColNumber + c);
+                    FitAddedColumn(sheet, LastColNumber + c);
                 }
             }
         }
